An area status request can be decoded against different areas than it asked for. The command and the decoding of its reply both read the caller's live areas dictionary, so if an area is added, removed or renamed while a reply is outstanding, the two halves of one exchange disagree and statuses may be missed or matched wrongly. Each reply should be decoded with exactly the areas, and names, that its own command was built from. A repeated request must still pick up changed areas on its next command, and removing a scheduled request must keep working as it does today.

The operation works in two halves separated by a round trip to the panel. GetCommand hands _areas to the firmware driver to build the request, and DecodeReply hands _areas to the driver again to interpret the answer. The comment in DecodeReply says the same dictionary is passed so that results can be matched to those areas. That is true of the object, but not necessarily of its contents, because nothing holds them still between the two calls.

This matters because the dictionary is shared. The service provider passes its _configuredAreaNames to every one of these operations, whether it is queued at high priority or scheduled to repeat at an interval, so a long-lived operation holds a reference to configuration that other code can reach. Whether that code changes the dictionary in place or swaps in a new one still has to be checked, but the operation should not depend on the answer to pair a reply with its request.

Take a dictionary with 1 as "Lobby" and 2 as "Vault". GetCommand builds a request from both areas, and before the reply arrives area 2 is removed. Today DecodeReply gives the decoder a dictionary holding only area 1, although the reply answers a question about 1 and 2. With the change the decoder still receives 1 and 2, because GetCommand has kept a copy of what it asked for. If nothing changes in between, the decoder gets equal contents either way.

The obvious alternative is to copy the dictionary once, when the operation is constructed. That would settle a single exchange, but it would freeze a scheduled operation on the areas that existed when it was scheduled, whereas today each new command reads the current ones. Copying in GetCommand keeps that: in the example, the next poll is built from area 1 alone, and its reply is decoded with area 1 alone. The copy has the same keys and values as the dictionary at that moment, so the driver has the same areas to build the command from as before.

Names are part of the copy as well as keys. If area 1 is renamed from "Lobby" to "Entrance" while a reply is outstanding, that one reply is decoded with "Lobby" and the following one with "Entrance". I think that is right, since a reply then reflects a single consistent view, and the old name lasts no longer than the request in flight.

Two cases around DecodeReply need a decision. If it is called before any command has been built, there is no copy, so it falls back to _areas, which is what it uses now. I also do not clear the copy after decoding, because a second reply to the same command should be read in the same way as the first; the next GetCommand replaces it. This relies on one command being outstanding per operation at a time, which is probably how the queue works.

GetHashCode must deliberately not follow the copy. The provider removes a scheduled request by constructing a fresh operation over the same dictionary, and the match probably rests on this hash. The scheduled operation may already have sent a command while the fresh one never has, so hashing the copy could give them different values once the areas change. With keys 1 and 2 both fold to ((b * 397) ^ 1) * 397 ^ 2 as now, and after area 2 is removed both fold key 1 only. The code there stays the same, but a comment should record why, because switching it to the copied areas would look like a natural tidy-up.

A test with a fake firmware driver should build a command, change the dictionary, and check that the decoder receives the areas the command was given, names included. It should then build a second command and check that the change is picked up. It should also cover decoding with no prior command, and confirm that an operation which has sent a command still hashes the same as a new one over the same dictionary after that dictionary has changed.

@@ -11,12 +11,21 @@
 namespace Mode2Protocol.PanelService.Operations
 {
     /// <summary>
-    /// Requests status for the given areas. The dictionary is used both to build the command and to
-    /// decode the reply.
+    /// Requests status for the given areas. The dictionary belongs to the caller and may change while
+    /// this operation is queued, scheduled or waiting for a reply. Each command is therefore built
+    /// from a copy of the current areas, and the reply to that command is decoded with the same copy.
     /// </summary>
     public class RequestAreaStatusOperation : OperationBase
     {
+        /// <summary>
+        ///     The caller's areas. Read again for every command, so a repeated request picks up changes.
+        /// </summary>
         private readonly Dictionary<int, string> _areas;
+
+        /// <summary>
+        ///     The areas the most recent command was built from, or null if no command has been built yet.
+        /// </summary>
+        private Dictionary<int, string> _requestedAreas;
 
         public RequestAreaStatusOperation(IConnection connection, IFirmwareDriver firmwareDriver,
             ISessionLog sessionLog, Dictionary<int, string> areas)
@@ -30,7 +39,10 @@
         /// </summary>
         public override byte[] GetCommand()
         {
-            return FirmwareDriver.RequestAreaStatusCommand(_areas);
+            // Keep what this command asks for. The caller's dictionary may have changed by the time
+            // the reply arrives.
+            _requestedAreas = new Dictionary<int, string>(_areas);
+            return FirmwareDriver.RequestAreaStatusCommand(_requestedAreas);
         }
 
         /// <summary>
@@ -38,9 +50,12 @@
         /// </summary>
         public override IPanelReply DecodeReply(byte[] reply)
         {
-            // The same areas dictionary is passed to the decoder so results can be matched to
-            // those areas.
-            return new AreaStatusReply(FirmwareDriver.DecodeAreaStatusReply(reply, _areas));
+            // The areas the command was built from are passed to the decoder so results can be
+            // matched to those areas. They are kept until the next command, so any further reply to
+            // the same command is decoded the same way. If no command has been built, the caller's
+            // areas are all there is to match against.
+            var areas = _requestedAreas ?? _areas;
+            return new AreaStatusReply(FirmwareDriver.DecodeAreaStatusReply(reply, areas));
         }
 
         /// <summary>
@@ -61,6 +76,9 @@
             var hashCode = base.GetHashCode();
             // Folds only the area keys, in dictionary order. For example, a base hash b and keys 1
             // and 2 give ((b * 397) ^ 1) * 397 ^ 2.
+            // These are the caller's areas, not the requested ones: an operation that has already
+            // sent a command must hash the same as a new one created over the same dictionary, for
+            // example to remove it from the schedule.
             hashCode = _areas.Aggregate(hashCode, (current, area) => (current*397) ^ area.Key);
             return hashCode;
         }
